When a Medit test finds no PENDING order, the result does not say how the search went. The 10-orders test reports that nothing is visible, and the download, acceptance and final tests fail with one sentence. None of them shows the collected events, though that is when they are most useful. Show the events in all four cases, after the existing text. Wherever the orders, download and acceptance previews show events, an event that occurred several times should carry its count, and an empty list should read "none" ("aucun" in French) rather than a blank.

The orders preview has two exits, and only one of them mentions events. When result.Cases.Count is 0 it returns a single sentence saying the test is OK and no PENDING order is visible. When there are cases it finishes with an Events line. So the trace is present when the user can already see the orders, and absent when the only open question is why there are none.

The download, acceptance and final tests have the same gap in a harsher form. Each one checks cases.Count == 0 and throws an InvalidOperationException with a fixed French or English sentence. An events list is in scope at each of those points, but the exception leaves without it, and since no result object is returned, nothing downstream can recover it.

An empty listing is ambiguous. It can mean the account really has nothing pending, or that one route returned nothing and another was tried. The events probably tell those apart, since the listing step fills them as it goes. I have not confirmed every string it can report, so the new text makes no promise about what the events say and only repeats them.

The existing Events line also has a smaller weakness. It runs Distinct with StringComparer.Ordinal, so an event reported five times looks exactly like one reported once. For a diagnostic line that discards something useful: a repeat probably points to several requests or retries. And if the list is empty, the line ends after the colon, which reads like a display fault.

I want one place that turns events into text. The same expression stands in three previews today, and adding four more copies would make seven. BuildMeditEventsSummary produces the Events line, and AppendMeditEventsSummary puts it on its own line after a message. The download and acceptance previews call the first directly, because they already end their previous line with Environment.NewLine. The orders preview and the three failures use the second.

For the counts I group with GroupBy and the same ordinal comparer. Grouping yields keys in order of first appearance, which is the order Distinct gives in practice, so the sequence on screen does not move. Ordinal comparison also means that two events differing only in case remain two entries, as they do now. A count is written only when it exceeds one, so a list without repeats prints exactly the text it prints today.

Take an orders result with at least one case and the events "search", "search" and "fallback", names I pick only for illustration. The present lines end with "Events : search, fallback". The new lines end with "Events : search (x2), fallback". With only "search" and "fallback", both versions end with "Events : search, fallback".

Now take the same three events with no case at all, in English. Today the preview is just "Medit 10 orders test OK: no visible PENDING order." Afterwards that sentence is followed by a line break and "Events : search (x2), fallback". The download test in the same situation throws "No visible PENDING Medit order for the download test." today, and the new message begins with that same sentence and continues on the next line with the same summary.

If no event was collected, the summary is "Events : none", or "Events : aucun" in French. I prefer saying so over dropping the line, because the absence of any event is itself informative: it tells the reader that the listing reported nothing along the way. It also keeps the layout of the text constant from one run to the next.

One alternative is to raise a dedicated exception carrying the list, so the window can format it. That would require the catching side to know about it, and the gain is small when all the window needs is text. Staying with InvalidOperationException and a longer message keeps the type that callers handle today. The handlers for the connection and listing tests already combine a message with the diagnostics block; the ones for the other tests probably do something similar, so the added line should appear without any work there. That still has to be checked.

The longer message deserves a second look on that side. If a handler prints both the exception message and a block that quotes it, the events will appear twice. That is redundant but harmless. What also needs checking is that no code compares these messages for equality. I think that is unlikely for localized sentences, and because the original sentence stays at the start, a prefix comparison would still match.

The parameter type is IEnumerable<string>, since the helpers receive the local lists at the throw sites and the Events member of the result objects in the previews. Nothing in the formatting needs indexing or a count of the source, so the widest type is enough. The summary is an instance method because it needs T for the localized word, while the method that appends it calls the summary and is therefore an instance method too.

I do not cap the number of entries. The present previews join every distinct event without a limit, and hiding some of them would work against the purpose of the line. The counts already keep repeats compact. The new text also does not alter the outcome of any test: an empty listing still counts as success for the orders test and still stops the other three at the same check.

A test should pin down the summary first: no events gives the "none" wording, unique events keep their order with no suffix, repeats give one entry with "(x2)", and "Search" and "search" stay separate. Next, an orders result with no cases should contain both the existing sentence and the Events line. Finally, the three failures should still be InvalidOperationException, with a message that starts with today's sentence and ends with the summary.

@@ -105,7 +105,12 @@
             cancellationToken);
         if (cases.Count == 0)
         {
-            throw new InvalidOperationException(T("Aucune commande Medit PENDING visible pour le test de telechargement.", "No visible PENDING Medit order for the download test."));
+            // No result object is returned on this path, so the message itself carries the events.
+            throw new InvalidOperationException(AppendMeditEventsSummary(
+                T(
+                    "Aucune commande Medit PENDING visible pour le test de telechargement.",
+                    "No visible PENDING Medit order for the download test."),
+                events));
         }
 
         // Takes the first entry in the order the listing returned.
@@ -167,7 +172,12 @@
             cancellationToken);
         if (cases.Count == 0)
         {
-            throw new InvalidOperationException(T("Aucune commande Medit PENDING visible pour le test d'acceptation.", "No visible PENDING Medit order for the acceptance test."));
+            // As in the download test, the events would be lost if the message left them out.
+            throw new InvalidOperationException(AppendMeditEventsSummary(
+                T(
+                    "Aucune commande Medit PENDING visible pour le test d'acceptation.",
+                    "No visible PENDING Medit order for the acceptance test."),
+                events));
         }
 
         var selectedCase = cases[0];
@@ -189,9 +199,14 @@
     private string BuildMeditOrdersTestPreview(MeditListCasesTestResult result)
     {
         // An empty list still reports success, because seeing no pending order is a valid outcome.
+        // The events are shown here too, since they are the only trace of how the search went.
         if (result.Cases.Count == 0)
         {
-            return T("Test 10 commandes Medit OK : aucune commande PENDING visible.", "Medit 10 orders test OK: no visible PENDING order.");
+            return AppendMeditEventsSummary(
+                T(
+                    "Test 10 commandes Medit OK : aucune commande PENDING visible.",
+                    "Medit 10 orders test OK: no visible PENDING order."),
+                result.Events);
         }
 
         // Take(10) caps the output at ten lines, and index + 1 numbers them from 1, so the third
@@ -207,13 +222,10 @@
                 var timestamp = item.UpdatedAt?.ToLocalTime().ToString("dd/MM/yyyy HH:mm") ?? item.ReceivedOn.ToString("dd/MM/yyyy");
                 return $"{index + 1}. {item.VisiblePlatformCode} | {status} | {timestamp}";
             });
-        // The events are deduplicated with ordinal comparison, so repeats appear once while
-        // entries that differ only in case are both kept.
-        return T($"Test 10 commandes Medit OK : {result.Cases.Count} commande(s) PENDING visible(s).", $"Medit 10 orders test OK: {result.Cases.Count} visible PENDING order(s).") +
+        var preview = T($"Test 10 commandes Medit OK : {result.Cases.Count} commande(s) PENDING visible(s).", $"Medit 10 orders test OK: {result.Cases.Count} visible PENDING order(s).") +
             Environment.NewLine +
-            string.Join(Environment.NewLine, lines) +
-            Environment.NewLine +
-            T("Events", "Events") + " : " + string.Join(", ", result.Events.Distinct(StringComparer.Ordinal));
+            string.Join(Environment.NewLine, lines);
+        return AppendMeditEventsSummary(preview, result.Events);
     }
 
     private string BuildMeditDownloadTestPreview(MeditDownloadTestResult result)
@@ -224,7 +236,7 @@
             $"2. {T("Top commandes appele", "Top orders queried")} : {result.CaseCount} / 10" + Environment.NewLine +
             $"3. {T("Fichiers source enregistres", "Source files saved")} : {result.FolderResult.SourceFileCount}" + Environment.NewLine +
             T("Dossier test", "Test folder") + " : " + result.FolderResult.CaseFolderPath + Environment.NewLine +
-            T("Events", "Events") + " : " + string.Join(", ", result.Events.Distinct(StringComparer.Ordinal));
+            BuildMeditEventsSummary(result.Events);
     }
 
     private string BuildMeditAcceptTestPreview(MeditAcceptTestResult result)
@@ -233,7 +245,41 @@
             "1. " + T("Commande acceptee", "Accepted order") + " : " + result.CaseSummary.VisiblePlatformCode + Environment.NewLine +
             "Order ID: " + result.CaseSummary.ExternalOrderId + Environment.NewLine +
             $"2. {T("Top commandes appele", "Top orders queried")} : {result.CaseCount} / 10" + Environment.NewLine +
-            T("Events", "Events") + " : " + string.Join(", ", result.Events.Distinct(StringComparer.Ordinal));
+            BuildMeditEventsSummary(result.Events);
+    }
+
+    /// <summary>
+    /// Builds the one-line "Events : ..." text shared by the previews and the failures raised when
+    /// no pending order is listed. Each distinct event appears once, in the order it was first
+    /// reported, and a repeated event carries its count. For example, "a", "b", "a" gives
+    /// "Events : a (x2), b".
+    /// </summary>
+    private string BuildMeditEventsSummary(IEnumerable<string> events)
+    {
+        // Events are grouped with ordinal comparison, so entries that differ only in case are
+        // both kept.
+        var entries = events
+            .GroupBy(item => item, StringComparer.Ordinal)
+            .Select(group =>
+            {
+                var count = group.Count();
+                return count > 1 ? $"{group.Key} (x{count})" : group.Key;
+            })
+            .ToArray();
+        // An empty list is stated in words, so the line never ends after the colon.
+        var summary = entries.Length == 0
+            ? T("aucun", "none")
+            : string.Join(", ", entries);
+        return T("Events", "Events") + " : " + summary;
+    }
+
+    /// <summary>
+    /// Places the events summary on its own line after the message, which stays unchanged at the
+    /// start of the text.
+    /// </summary>
+    private string AppendMeditEventsSummary(string message, IEnumerable<string> events)
+    {
+        return message + Environment.NewLine + BuildMeditEventsSummary(events);
     }
 
     /// <summary>
@@ -384,7 +430,12 @@
             cancellationToken);
         if (cases.Count == 0)
         {
-            throw new InvalidOperationException(T("Aucune commande Medit PENDING visible pour le test.", "No visible PENDING Medit order for this test."));
+            // The final test stops here without a result, so the events travel in the message.
+            throw new InvalidOperationException(AppendMeditEventsSummary(
+                T(
+                    "Aucune commande Medit PENDING visible pour le test.",
+                    "No visible PENDING Medit order for this test."),
+                events));
         }
 
         var selectedCase = cases[0];
